The ripple effect's look is fixed. Every step it loses about a thirty-second of its height. The source image is always offset by an eighth of the slope, and the brightness always changes by a quarter of it. A caller that wants slow, long-lived swells or only faint highlights can't get them without copying the whole class. I want a public way to set the fade rate, refraction strength and shading strength. The defaults should stay as they are so existing callers see no change, and bad values should be rejected.

The class keeps two height maps. Each a(src, dst) call computes the next wave into the older buffer, swaps the buffers, and draws the refracted, shaded image. Three constants decide how that looks. The damping line subtracts value >> 5 from each new height. The source coordinates are offset by dx >> 3 and dy >> 3. Shade receives dx >> 2 as the brightness change. These shifts are written straight into the expressions, so nobody outside the class can change them. The only public knobs are the buffer size and the disturbance parameters.

What I want is one public setter that takes all three shifts. It stores them in fields that start at 5, 3 and 2, and the step and draw loops read those fields instead of literals. Keeping them as shifts rather than fractions or floats fits the rest of the class, which works entirely in integer arithmetic with >>. It also means the default path computes exactly the same numbers as today.

I considered separate setters for each value, and an extra overload of a. Another overload of a would add to an already crowded set of same-named methods, and its meaning would be guessable only from the parameter count. Three separate setters would work, but the values are usually tuned together. One call that validates everything before assigning anything is easier to get right: a bad argument leaves the effect exactly as it was, not half-changed.

The bounds need care. C# uses only the low five bits of an int shift count, so a shift of 32 would silently behave like 0. I therefore cap all three at 31. For damping, 0 is also bad: value - (value >> 0) is always 0, which would flatten the wave on every step and make disturbances invisible. So damping must be 1 to 31, and refraction and lighting may be 0 to 31. A refraction of 0 offsets by the full slope and a light of 0 shades by the full slope. Both are extreme but well defined, and the clamping in the draw loop and in Shade keeps them inside the image and inside 0..255. Anything out of range throws System.ArgumentOutOfRangeException naming the parameter. That is standard library and needs no new import, since the file already refers to System.Math fully qualified.

At the top of the range the shifts degrade gracefully rather than turning off. With damping 31, value >> 31 is 0 for non-negative values and -1 for negative ones, so positive heights don't fade at all and negative ones creep up by one per step. That is "almost no damping", which is what a caller asking for 31 wants. Refraction and light at 31 give offsets of 0 or -1. I'll state in the doc comment what each shift means and that larger values give longer-lived ripples, smaller offsets and softer shading, but I won't promise that 31 disables anything.

Here is a worked example for damping. With the default shift of 5 and a computed value of 70, 70 >> 5 is 2 and the stored height is 68. For -70, -70 >> 5 is -3 and the result is -67, the same as today. After setting damping to 4, 70 >> 4 is 4, giving 66, and -70 >> 4 is -5, giving -65, so the wave fades faster. For refraction, a slope dx of 24 at x 0 reads column 3 under the default, as the existing comment says. With refraction 4 it reads column 1, since 24 >> 4 is 1. With lighting 3 instead of 2, the same slope brightens by 3 rather than 6.

The setter doesn't touch the buffers and a(width, height) doesn't touch the shifts, so the two can be called in any order and the settings survive a resize. The setter can also be called between steps, and the next a(src, dst) simply uses the new values. There is no state to invalidate, because the shifts only feed into per-pixel arithmetic.

Two comments become inaccurate and need rewording. The damping comment says "Damps by about 1/32", which now holds only for the default. The refraction comment says the offset is "an eighth of the slope", which is now the default case only. I'll phrase both in terms of the field and keep the worked numbers, labelled as the defaults. The header comment should mention the new setter so a reader knows the look is tunable and that the defaults keep the present behaviour.

Callers that never call the setter get byte-identical output, because the fields start at the old literals. The public d array, the a overloads and their parameter lists stay as they are. The only visible additions are the new public method and the exception it can throw.

A test should check four things:
- A fresh instance stepped with a known disturbance produces the same dst as before.
- After setting damping to 4, a single interior value of 70 is stored as 66.
- Out-of-range arguments (damping 0 or 32, refraction -1, light 32) throw and leave the previous settings in force.
- A refraction of 4 makes dx 24 at x 0 read column 1.

@@ -1,7 +1,9 @@
 /*
  * a(width, height) must run first, because it sizes both wave buffers. Disturbances are added into
  * an array such as the public d. Each a(src, dst) call advances the wave by one step, swaps the
- * two buffers and writes the refracted, shaded image into dst.
+ * two buffers and writes the refracted, shaded image into dst. SetStrength may be called at any
+ * time to tune how fast the ripples fade and how strongly they bend and shade the image; without
+ * it the defaults of 5, 3 and 2 apply.
  */
 using System.Runtime.CompilerServices;
 
@@ -23,6 +25,15 @@
 
 		public int[] d;
 
+		/// <summary>Each step removes value >> dampingShift from the new wave.</summary>
+		private int dampingShift = 5;
+
+		/// <summary>The source pixel is offset by the slope >> refractionShift.</summary>
+		private int refractionShift = 3;
+
+		/// <summary>The brightness changes by the horizontal slope >> lightShift.</summary>
+		private int lightShift = 2;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public lr()
 		{
@@ -35,6 +46,35 @@
 			this.height = height;
 			c = new int[width * height];
 			d = new int[width * height];
+		}
+
+		/// <summary>
+		/// Sets how quickly the ripples fade and how strongly they bend and shade the image. Each
+		/// value is a right shift: damping removes 1/2^damping of the wave per step, the source
+		/// pixel is offset by the slope >> refraction and the brightness changes by the slope >>
+		/// light. The defaults are 5, 3 and 2. Larger values mean longer-lived ripples, smaller
+		/// offsets and softer shading. Nothing changes if any value is out of range.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetStrength(int damping, int refraction, int light)
+		{
+			// Only the low five bits of a shift count are used, so 32 would act like 0. A damping
+			// shift of 0 would subtract the whole value and flatten the wave every step.
+			if (damping < 1 || damping > 31)
+			{
+				throw new System.ArgumentOutOfRangeException("damping");
+			}
+			if (refraction < 0 || refraction > 31)
+			{
+				throw new System.ArgumentOutOfRangeException("refraction");
+			}
+			if (light < 0 || light > 31)
+			{
+				throw new System.ArgumentOutOfRangeException("light");
+			}
+			dampingShift = damping;
+			refractionShift = refraction;
+			lightShift = light;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,9 +115,9 @@
 					// neighbours of 40 each with an older value of 10 give 160 >> 1 = 80, then 80
 					// - 10 = 70.
 					int value = (d[index - 1] + d[index + 1] + d[index - width] + d[index + width] >> 1) - next[index];
-					// Damps by about 1/32: 70 becomes 68. For negative values, >> rounds down, so
-					// -70 becomes -67.
-					next[index] = value - (value >> 5);
+					// Damps by 1/2^dampingShift, about 1/32 by default: 70 becomes 68. For negative
+					// values, >> rounds down, so -70 becomes -67.
+					next[index] = value - (value >> dampingShift);
 				}
 			}
 			c = d;
@@ -89,11 +129,11 @@
 					int index = y * width + x;
 					int dx = (x > 0 && x < width - 1) ? d[index - 1] - d[index + 1] : 0;
 					int dy = (y > 0 && y < height - 1) ? d[index - width] - d[index + width] : 0;
-					// The source pixel is offset by an eighth of the slope and clamped to the
-					// image. For example, dx 24 at x 0 reads column 3.
-					int sx = System.Math.Min(System.Math.Max(x + (dx >> 3), 0), width - 1);
-					int sy = System.Math.Min(System.Math.Max(y + (dy >> 3), 0), height - 1);
-					dst[index] = Shade(src[sy * width + sx], dx >> 2);
+					// The source pixel is offset by the slope >> refractionShift and clamped to the
+					// image. With the default of 3, dx 24 at x 0 reads column 3.
+					int sx = System.Math.Min(System.Math.Max(x + (dx >> refractionShift), 0), width - 1);
+					int sy = System.Math.Min(System.Math.Max(y + (dy >> refractionShift), 0), height - 1);
+					dst[index] = Shade(src[sy * width + sx], dx >> lightShift);
 				}
 			}
 		}
